A child culture object stays tied to its parent for as long as both exist. There is no supported way to end that link: the parent keeps notifying a child nobody needs any more, and a component wanting its own culture cannot have one, because setting it on the child changes the parent's. Let a child leave its parent on request. It should keep the culture it last received, ignore later parent changes, and treat its own culture setting as local while still notifying its own subscribers. Leaving must succeed even when the parent's domain is gone, and asking twice must be harmless. Children that never leave behave as today.

The parent reference is a readonly field, so whatever a child is built with holds for its whole life. Two behaviours hang on it. The Culture setter forwards to the parent whenever the field is not null, and OnParentCultureChanged copies the parent's culture and raises the child's own event under the same condition. The only subscription helper is AttachCultureChangedEventHandler, which does nothing but add a handler. Since the lifetime service returns null, the remoting proxy between domains does not expire either, so nothing ends the relationship by the passage of time.

That matters in two situations. A child that has served its purpose still receives every change, which for a child in another domain is probably a remote call each time. And a component that wants a culture of its own has no route to it, because its setter writes through to the shared parent. I know that DeviceTypeResourceManager builds a child from a deserialized parent and sets Culture on its instance, so a consumer of that kind is exactly where an exit from the chain would be useful.

I want an explicit method on the child, DetachFromParent, which clears the reference and removes the child's handler from the parent. IDisposable is the obvious alternative, but it suggests that the object is finished afterwards, whereas here it stays useful: with no parent, the existing root branch of the setter already does what a standalone instance needs. A settable parent property would also permit moving a child between parents and forming cycles, which nobody needs for this purpose.

Take a root at de-DE and an attached child that has copied it. Today, setting the root to fr-FR moves the child to fr-FR when the notification arrives, and setting the child to en-US sends en-US to the root. With the new method called while both are at de-DE, the root can go to fr-FR and the child still reports de-DE. Setting the child to en-US afterwards takes the root branch, so the child holds en-US, its own subscribers are told, and the former parent remains at fr-FR.

Removing the handler needs a counterpart on the parent side, because the event can only be unsubscribed through its accessor and the existing helper only adds. I make DetachCultureChangedEventHandler public with the same attributes as its sibling, so it stays out of designers and completion lists. The child passes a fresh delegate on OnParentCultureChanged, which should compare equal to the attached one because target and method match. Across domains that relies on the parent resolving the child to the same proxy, so it deserves a test with two real domains. Even if removal failed to match, the child would ignore the calls, since its reference is already cleared.

Once the field can change, each reader has to take it once. If the setter tested the field and then read it again, a detach in between could turn the forward into a null dereference, so both the setter and the notification handler work from a local copy. The field becomes volatile for the same reason. In the notification handler, reading the parent's culture can take a while, so I check afterwards that the parent is still the current one and drop the value if it is not. A very small window remains between that check and the assignment. I accept it rather than hold a lock, because the event raised next runs foreign code, possibly in another domain, and a lock around such calls invites deadlock.

Inside the detach, the reference is cleared with an atomic exchange before the parent is contacted. That order gives two properties: a second or concurrent call gets null and returns, and the child is already independent if the parent cannot be reached. An unloaded domain or a remoting failure at that point means there is no subscription left that I can remove, so I swallow AppDomainUnloadedException and RemotingException and let anything else surface. A root calling the method simply returns.

Detaching raises no event, because the culture value does not change at that moment. I also do not disconnect the child from remoting: it may itself be the parent of further children, and those should keep reaching it and following it after it leaves. The header comment and the class summary both describe an unconditional flow from parent to child, so both need to mention the exit. The constructor signatures stay, and an instance that never detaches follows the same path as now.

Tests should pin down that a detached child keeps its last culture, ignores a later parent change, and no longer alters the parent when set, while its own subscribers still hear about that set. They should also cover a grandchild that continues to follow the detached child, a second detach, a detach on a root, and a detach after the parent's domain has been unloaded. An attached child that still forwards and still receives belongs beside them as the control case.

@@ -4,7 +4,9 @@
  * copies the parent's culture. Setting Culture on a child forwards the value to its parent, so the
  * change is made at the root and then pushed down through the event chain. The class derives from
  * MarshalByRefObject and returns null from InitializeLifetimeService, so children in other domains
- * reach the root through a remoting proxy that does not expire.
+ * reach the root through a remoting proxy that does not expire. A child leaves the chain with
+ * DetachFromParent: it keeps the last culture it copied, no longer follows or changes its former
+ * parent, and acts as the root for whatever is subscribed to it.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,15 @@
     /// 
     /// The parent process can set the new default culture and child processes will also see
     /// the changed culture when using the CultureInfo.CurrentCulture property.
+    /// 
+    /// A child can end this relation by calling <see cref="DetachFromParent"/>. Afterwards it
+    /// has a culture of its own.
     /// </summary>
     public sealed class CrossProcessCultureInfo : System.MarshalByRefObject {
         private System.Globalization.CultureInfo culture;
-        private readonly CrossProcessCultureInfo parent;
+        // Null for a root. DetachFromParent can clear it while another thread delivers a
+        // notification, so readers take the reference once and work with that copy.
+        private volatile CrossProcessCultureInfo parent;
 
         public CrossProcessCultureInfo() {
             this.culture = null;
@@ -39,7 +46,8 @@
         public CultureInfo Culture {
             get { return this.culture; }
             set {
-                if( parent != null ) parent.Culture = value;
+                CrossProcessCultureInfo source = this.parent;
+                if( source != null ) source.Culture = value;
                 else {
                     // The change event is raised only when the value really differs. With no
                     // current culture the test reduces to value != null, so assigning null to an
@@ -60,11 +68,37 @@
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void DetachCultureChangedEventHandler(EventHandler handler) {
+            this.CultureChanged -= handler;
+        }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnParentCultureChanged(object sender, EventArgs e) {
-            if( parent != null ) {
-                this.culture = parent.Culture;
-                OnCultureChanged();
-            }
+            CrossProcessCultureInfo source = this.parent;
+            if( source == null ) return;
+            CultureInfo current = source.Culture;
+            // Reading the culture may be a remote call. If this instance was detached in the
+            // meantime, the value no longer concerns it.
+            if( this.parent != source ) return;
+            this.culture = current;
+            OnCultureChanged();
+        }
+
+        /// <summary>
+        /// Ends the relation to the parent. The current culture is kept, later changes of the
+        /// parent are ignored and setting <see cref="Culture"/> only affects this instance and
+        /// its own subscribers. Does nothing when there is no parent.
+        /// </summary>
+        public void DetachFromParent() {
+            // The reference is cleared first, so this instance is independent even if the
+            // parent cannot be reached any more.
+            CrossProcessCultureInfo source = System.Threading.Interlocked.Exchange(ref this.parent, null);
+            if( source == null ) return;
+            // A parent that is gone holds no subscription that could still be removed.
+            try { source.DetachCultureChangedEventHandler(new EventHandler(OnParentCultureChanged)); }
+            catch( AppDomainUnloadedException ) { }
+            catch( System.Runtime.Remoting.RemotingException ) { }
         }
 
         private void OnCultureChanged() {
